Switching accessory list pages can throw instead of showing a short or empty page. The number of items to take depends on the requested page being exactly MaxPage. Any other page is assumed to be full, so a filter result shorter than one page, such as an empty one, can crash the screen. Each page should show whatever items the current list actually has for it.

UpdateListItem picks the items for one page of listController.ViewList. When pageNum is not listController.MaxPage, it always calls GetRange((pageNum - 1) * MaxItem, MaxItem). It works out a remainder only when pageNum equals MaxPage. The method therefore trusts two things: that MaxPage matches the list it reads, and that every other page has MaxItem entries behind it. If either is wrong, GetRange is asked for more entries than exist and throws an ArgumentException.

UpdateList reassigns ViewList after filtering and then calls UpdateListItem(1). With an empty filter result, MaxPage is probably 0, because a ceiling over zero items gives zero. Page 1 is then not MaxPage, so the current lines call GetRange(0, 10) on an empty list and fail. The existing all.Count == 0 branch does not help here, because it sits inside the MaxPage branch. The same failure happens if MaxPage is ever stale or smaller than the page the view asks for. The view passes its own nextPageNum, and I would rather not depend on it staying exactly in step.

I could check how MaxPage is derived and patch that side. But this method has what it needs to be correct on its own: all.Count and MaxItem. So I will compute the start index from pageNum and take Math.Min(MaxItem, all.Count - start) entries. If the start is negative or at or past the end of the list, the page gets an empty list. That removes the dependence on MaxPage altogether. System is already imported, so Math needs no new import.

For valid input the results do not change. With 23 items and MaxItem 10, page 1 gives GetRange(0, 10), page 2 gives GetRange(10, 10), and page 3 gives GetRange(20, 3). With 30 items, page 3 gives GetRange(20, 10). With an empty list and page 1, the old code gave an empty page only when MaxPage was 1; otherwise it called GetRange(0, 10) and threw. The new code shows an empty page either way. With 5 items and a stale MaxPage of 3, page 1 used to request GetRange(0, 10) and throw. It now returns GetRange(0, 5).

A page number below 1 used to throw from GetRange with a negative index. It now yields an empty page. That only affects input that was already invalid. The comment about the last page's remainder still holds, since the Min expression produces exactly that count, so I will keep it next to the new computation. I will also reword the opening comment so it no longer says that pages other than MaxPage always take a full page. Tests should cover an empty list on page 1, a single partial page, an exact multiple of MaxItem, a remainder page, and a page beyond the end. Each should produce the expected count without an exception.

@@ -58,30 +58,24 @@
     /// <param name="pageNum">ページ番号</param>
     public void UpdateListItem(int pageNum)
     {
-        // Pages are 1-based: page N starts at index (N - 1) * MaxItem, and pages other than
-        // MaxPage always take a full MaxItem items.
+        // Pages are 1-based: page N starts at index (N - 1) * MaxItem and takes up to MaxItem
+        // items. The count comes from the list itself rather than from MaxPage, so a page that is
+        // shorter than MaxItem, or lies outside the list, never asks GetRange for missing items.
         List<BaseAccessoryListController.AccessoryDetail> all = this.listController.ViewList;
         int itemMax = this.listController.MaxItem;
-        if (pageNum != listController.MaxPage)
-        {
-            viewModel.ListItems.Edit(all.GetRange((pageNum - 1) * listController.MaxItem, itemMax));
-        }
-        else
-        {
-            if (all.Count == 0)
-            {
-                itemMax = 0;
-            }
-            else
-            {
-                // On the last page the count is the remainder, or a full page when the remainder
-                // is zero. For example, 23 items with MaxItem 10 give GetRange(20, 3) for page 3,
-                // and 30 items give GetRange(20, 10).
-                itemMax = all.Count % listController.MaxItem == 0 ? listController.MaxItem : all.Count % listController.MaxItem;
-            }
-
-            viewModel.ListItems.Edit(all.GetRange((pageNum - 1) * listController.MaxItem, itemMax));
-        }
+        int start = (pageNum - 1) * itemMax;
+        if (start < 0 || start >= all.Count)
+        {
+            // An empty list, or a page outside the list, shows no items.
+            viewModel.ListItems.Edit(new List<BaseAccessoryListController.AccessoryDetail>());
+            return;
+        }
+
+        // On the last page the count is the remainder, or a full page when the remainder is zero.
+        // For example, 23 items with MaxItem 10 give GetRange(20, 3) for page 3, and 30 items
+        // give GetRange(20, 10).
+        int count = Math.Min(itemMax, all.Count - start);
+        viewModel.ListItems.Edit(all.GetRange(start, count));
     }
 
     /// <summary>
